When looking for elements near a main element, the search distance always grows the search box on two opposite sides. A dimension that should only pick up its neighbour on one side, say above but not below, therefore also gets whatever stands behind the main element. Callers should be able to ask for the distance to apply only in the direction of the search vector, or only against it, whichever way that vector points. Elements overlapping the main element still count. Searches that ask for no side must keep returning exactly what they return today.

The search box is made in GetExtendedBox from a copy of the main element's outline. The search distance enters it in two steps: the maximum corner plus SearchDistanceVector times the distance, then the minimum corner plus the negated vector times the distance. Both steps always run. Nothing in the parameters of the method, or in the object that carries the vectors, lets a caller say that only one of them is wanted.

The method's own example shows the effect. The outline is (0,0,0)-(2,1,0.5), the search vector is (0,1,0) and the distance is 2, so y ends up running from -2 to 3. Take one neighbour lying at y 2 to 2.5 and another at y -1.5 to -1.2, both within the box in x and z. Both fall inside that range. A dimension that only concerns the upper neighbour gets the lower one too and has to sort it out afterwards.

Sorting it out afterwards is possible but awkward for a caller. The vectors are mapped by a transform built from the view's right and up directions, and the outline that matters is the one the box is tested in. A caller would have to repeat that mapping to decide which side a result is on. The place that grows the box already has everything in the right frame, so the choice belongs there.

The next question is how the choice gets in. OutlineBoxSearchDirectionsTransforms already holds SearchDistanceVector, and a side only has meaning relative to that vector, so I keep the two together. A new last constructor argument with a default is enough, and GetExtendedBox already receives the object, so no signature on the way there has to change. I know that the nearest element measurement builds this object from the view's right and up directions and hands it to GetByCategories; that call keeps compiling and takes the default.

I also consider threading a separate argument through the query methods. It would let one transforms object serve a forward and a backward search, but every method on the path would carry a value it does not use itself. The object is cheap to build, as its constructor only makes a transform and maps a few vectors. I prefer the shorter route.

A pair of booleans would work too, but it admits a fourth state in which neither side is searched, and two bare booleans at a call site say little. An enum with Both, Forward and Backward states the three meanings that exist. Both is the first member, so it is also the zero value of the type.

The tempting implementation is to keep the two present steps and skip one of them. That is wrong for a vector pointing the negative way. With (0,-1,0) and distance 2 on the same outline, the maximum corner has y 1, and adding the reach gives y -1. The box would reach only one unit below the main element instead of two, because the step starts from the far edge and loses the element's own height. The neighbour at -1.5 to -1.2 would be missed although it lies within the distance.

So a one-sided reach has to start from the corner that leads in its direction. I pick that corner per component: the minimum coordinate where the reach is negative, the maximum one otherwise. For (0,-1,0) and distance 2 the corner has y 0 and the new point has y -2, which is the full distance. For a slanted reach of (3,-4,0) on the bare outline the corner is (2,0,0.5) and the point is (5,-4,0.5), so each axis gets its own share. A zero component lands on the existing edge and grows nothing.

Backward is then the same operation with the vector negated. Using one small helper, AddReach, for both keeps the two sides mirror images of each other, and turning the vector round while swapping Forward and Backward gives the same box. That is a property the present pair of steps does not have.

This brings up the default case. For a negative vector the present steps give y from -1 to 1: the first step lowers the minimum to -1, and the second starts from that lowered minimum and only gets back to 1. So Both can be narrower than Forward and Backward taken together. It looks like a weakness, but widening it would change the results of searches that name no side, and those have to stay as they are. I leave the two steps untouched in the default branch and say in a comment that they always start from the same corners.

Going back to the example with the new choice: Both still gives y from -2 to 3 and finds both neighbours. Forward gives 0 to 3 and finds only the upper one. Backward gives -2 to 1 and finds only the lower one. In all three cases the main element's own extent, 0 to 1, stays inside the box, because growing an outline by a point never shrinks it. An element that overlaps the main element is therefore found whichever side is asked for, and I put this in the description of the enum so nobody reads Forward as a strict cut.

The rest of the box does not depend on the side. The two steps of 300 along Z follow the search distance as before, so the example still spans z from -300 to 300.5. The search step works on the outline as it stands at that point, including any growth from the unlimited directions. An unlimited direction that points backward will therefore still open the box backward in a Forward search. That seems right to me, since it is requested separately, and the description of the new field says the unlimited directions are independent of it.

Some elements have no box at all: the cache keeps a null for an element with neither both curves nor a center. The side cannot apply to something without a position. How the search treats such elements is settled outside the growing of the box and probably stays as it is, though it is worth checking when a caller starts to rely on a one-sided search with grids or levels.

Tests should pin the y range for each side with the vector (0,1,0) and again with (0,-1,0), because the second is where a careless version falls short. They should include a slanted vector, a neighbour overlapping the main element in a one-sided search, and a construction without the new argument that still yields -2 to 3 in one direction and -1 to 1 in the other. The example in the summary of GetExtendedBox also has to mention the sides, since its y values are otherwise true only for the default.

@@ -5,6 +5,10 @@
  * boxes are oriented by the view's right and up directions, captured at construction. Both caches
  * keep their entries for the manager's lifetime, so repeated queries reuse measures and boxes that
  * were already built.
+ *
+ * The search distance grows the box on both sides of the main element by default. A query can also
+ * ask for only the side the search vector points to, or only the opposite side; see
+ * SearchDistanceSide.
  */
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Factories.Helpers;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Measure;
@@ -43,18 +47,51 @@
     /// <summary>
     /// Holds the search-distance vector and the unlimited search directions, each mapped by the
     /// transform that TransformUtils builds from the view's right and up vectors; GetExtendedBox
-    /// adds these vectors directly to outline corner points.
+    /// adds these vectors directly to outline corner points. Also holds the side of the main
+    /// element on which the search distance counts, read relative to the search-distance vector.
     /// </summary>
     public class OutlineBoxSearchDirectionsTransforms {
         
         private Transform T;
         public XYZ SearchDistanceVector;
         public List<XYZ> UnlimitedSearchSides;
-        public OutlineBoxSearchDirectionsTransforms(XYZ viewRight, XYZ viewUp, XYZ searchDistanceVector, List<XYZ> unlimitedSearchSides) {
+
+        /// <summary>
+        /// Side or sides of the main element that the search distance is applied to. The unlimited
+        /// search directions are independent of it.
+        /// </summary>
+        public SearchDistanceSide SearchSide;
+
+        public OutlineBoxSearchDirectionsTransforms(XYZ viewRight, XYZ viewUp, XYZ searchDistanceVector, List<XYZ> unlimitedSearchSides,
+            SearchDistanceSide searchSide = SearchDistanceSide.Both) {
+            SearchSide = searchSide;
             T = TransformUtils.GetTransformToXYPlane(viewRight, viewUp);
             SearchDistanceVector = T.OfVector(searchDistanceVector);
             UnlimitedSearchSides = unlimitedSearchSides.Select(x => T.OfVector(x)).ToList();
         }
+    }
+
+    /// <summary>
+    /// Tells on which side of the main element the search distance grows the search box. The main
+    /// element's own extent always stays in the box, so an element that overlaps the main element
+    /// is found whichever side is chosen.
+    /// </summary>
+    public enum SearchDistanceSide {
+        /// <summary>
+        /// The distance is applied along the search vector from the maximum corner and against it
+        /// from the minimum corner.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The distance is applied only in the direction of the search vector.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// The distance is applied only against the direction of the search vector.
+        /// </summary>
+        Backward
     }
 
     public class NearElementIntersectsCache {
@@ -154,8 +191,9 @@
         /// <summary>
         /// Grows a copy of the main outline. Example: outline (0,0,0)-(2,1,0.5), one unlimited side
         /// (1,0,0), search vector (0,1,0), distance 2. Adding 300 along x to the minimum point
-        /// pushes maximum x to 300. The search vector raises maximum y to 3 and lowers minimum y to
-        /// -2. The Z steps give z from -300 to 300.5.
+        /// pushes maximum x to 300. With both sides searched, the search vector raises maximum y to
+        /// 3 and lowers minimum y to -2. Searching forward only leaves minimum y at 0, and searching
+        /// backward only leaves maximum y at 1. The Z steps give z from -300 to 300.5 in every case.
         /// </summary>
         private OrientedOutlineBox GetExtendedBox(OrientedOutlineBox mainElementBox, OutlineBoxSearchDirectionsTransforms transforms, double settingsSearchingDistance) {
             var rVal = new Outline(mainElementBox.Outline);
@@ -174,13 +212,44 @@
                 }
             }
 
-            rVal.AddPoint(rVal.MaximumPoint + transforms.SearchDistanceVector * settingsSearchingDistance);
-            rVal.AddPoint(rVal.MinimumPoint + transforms.SearchDistanceVector.Negate() * settingsSearchingDistance);
+            switch (transforms.SearchSide) {
+                case SearchDistanceSide.Forward:
+                    AddReach(rVal, transforms.SearchDistanceVector * settingsSearchingDistance);
+                    break;
+                case SearchDistanceSide.Backward:
+                    AddReach(rVal, transforms.SearchDistanceVector.Negate() * settingsSearchingDistance);
+                    break;
+                default:
+                    // These steps always start from the maximum and then the minimum corner,
+                    // whatever the signs of the search vector are.
+                    rVal.AddPoint(rVal.MaximumPoint + transforms.SearchDistanceVector * settingsSearchingDistance);
+                    rVal.AddPoint(rVal.MinimumPoint + transforms.SearchDistanceVector.Negate() * settingsSearchingDistance);
+                    break;
+            }
 
             rVal.AddPoint(rVal.MaximumPoint + XYZ.BasisZ * 300);
             rVal.AddPoint(rVal.MinimumPoint + XYZ.BasisZ.Negate() * 300);
 
             return new OrientedOutlineBox(rVal);
         }
+
+        /// <summary>
+        /// Grows the outline by the given vector on the side the vector points to, and on no other.
+        /// Example: outline (0,0,0)-(2,1,0.5) and reach (0,-2,0) lower minimum y to -2 and leave
+        /// maximum y at 1.
+        /// </summary>
+        private static void AddReach(Outline outline, XYZ reach) {
+            var min = outline.MinimumPoint;
+            var max = outline.MaximumPoint;
+
+            // Starting from the corner that leads in the direction of the reach keeps the element's
+            // own size from using up part of the distance.
+            var leadingCorner = new XYZ(
+                reach.X < 0 ? min.X : max.X,
+                reach.Y < 0 ? min.Y : max.Y,
+                reach.Z < 0 ? min.Z : max.Z);
+
+            outline.AddPoint(leadingCorner + reach);
+        }
     }
 }
